The spoon and truck stages have their lengths fixed in code. The spoon task always closes after four pours, but Corn layer only grows on the first three: it is full after pour three, and pour four changes nothing. Back Gate always waits for exactly three boxes. A scene designer who wants a shorter or longer stage has to edit the script. These two counts should be settable per object in the Inspector, with the current counts as defaults. Corn layer should grow by an equal share on every pour and be exactly full on the last one.

Today the tub branch reads GameManager.Instance.spoonctr after the pour animation and picks one of three hard-coded scale targets for Corn layer: 0.3 when the counter is 0, 0.6 at 1, and 1 at 2. Further down, after the final wait, the counter is incremented and the spoon task closes when it equals 4. The number of pours that finish the task and the number of growth steps therefore disagree. The fourth pour plays its particles and moves the spoon, but the layer has been full since the third. The Back Gate branch has the same kind of fixed literal: the truck sequence starts when boxctr reaches 3.

The cause is that both stage lengths are magic numbers spread over the branch bodies. The class summary even says the component holds no fields, so nothing can be tuned per object. A designer who wants five pours or two boxes has to touch two separate comparisons, and the scale table would still not stretch to match.

I want two public int fields on the component. spoonPours defaults to 4 and boxesToLoad defaults to 3, the counts the code uses now. Unity serialises public fields and shows them in the Inspector. The same component sits on many differently named objects, so each field is read only in the branch whose own-name test matches. spoonPours matters only on spooncollide and boxesToLoad only on Back Gate. I document that on the fields so nobody sets them on rack or Red and expects an effect. The class summary that says it holds no fields becomes false, so I reword it.

For the layer, I replace the three equality checks with a single computed target. Because spoonctr is read before its increment, pour n arrives with spoonctr equal to n minus 1, and the target is (spoonctr + 1) divided by the pour count. I thought about keeping the three literal steps and adding a fourth case, but that only fixes the default and breaks again as soon as someone changes the count. An equal share per pour is the only rule that stays right for any count, and it keeps the promise that the last pour fills the layer to exactly 1. The division uses a float cast, since spoonctr is probably an int on GameManager, and an integer division would give 0 for every pour but the last.

The pour count is clamped with Mathf.Max to at least one and held in a local named pours. The local is declared in the tub branch before the scale call, and the completion check lives in the same branch body, so that check can compare spoonctr against the same clamped value. A count of zero or less would otherwise divide by zero in the scale target. It would also never close the task, because spoonctr is already 1 after the first pour and never equals 0 again. The scale call is guarded by spoonctr being below pours. A stray contact arriving after the count is reached matches no step, the same way the fourth pour matches no case today, rather than scaling the layer past 1.

The completion test stays an equality, just against pours instead of 4. It fires once, on the pour that makes the counter reach the configured count, and it then switches off the sack and spooncollide colliders, as the unchanged body shows. I keep it an equality on purpose. With >= a late overlapping coroutine could run the closing moves a second time. The trace comment above it spells out 0→1→2→3→4 and "at 4", so I rewrite it in terms of the configured count. The sentence about which colliders go off and where the spoon and Cap move stays as it is.

Back Gate gets the same treatment: boxctr is compared with Mathf.Max(1, boxesToLoad) instead of 3. The branch comment saying the third box starts the truck sequence gets the new wording. The box movement, the one-second wait before the increment and the whole truck sequence stay untouched.

Here are two examples. With the default spoonPours of 4, the current lines give layer heights of 0.3, 0.6 and 1 on pours one to three, leave the layer at 1 on pour four, and close the task then. The new lines give 0.25, 0.5, 0.75 and 1, and the task still closes on pour four. The visual change for the default count is intended, and it is what the task asks for. With spoonPours set to 6 on spooncollide, the new lines give about 0.167, 0.333, 0.5, 0.667, 0.833 and 1, and the task closes on the sixth pour. For boxes with the default of 3, both versions start the truck on the third box. With boxesToLoad set to 0, the clamp makes the first box start it.

Existing scenes need nothing. Objects created with AddComponent<colliderscript1>() pick up the field defaults, and the Back Gate and rack setup does exactly that, so it still compiles and behaves as before for boxes. Serialised scenes that predate the fields load them with the defaults as well. The counters on GameManager keep their names and meaning. The string-started onmove coroutine and the rack chains are outside this change.

A test should pin down the following. With the default, four tub contacts produce layer targets of 0.25, 0.5, 0.75 and 1, and the closing block runs exactly once on the fourth. With a custom count, the last pour targets exactly 1. A zero or negative count behaves like one and does not divide by zero. boxesToLoad of 3 still starts the truck on the third box, and the truck sequence does not start earlier.

@@ -16,11 +16,24 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Holds no fields. All state is looked up by object name at each contact or kept in GameManager,
-/// so scene objects must carry the names used below.
+/// Holds only two stage lengths that can be set in the Inspector. All other state is looked up by
+/// object name at each contact or kept in GameManager, so scene objects must carry the names used
+/// below.
 /// </summary>
 public class colliderscript1 : MonoBehaviour
 {
+	/// <summary>
+	/// Number of spoon trips from sack to tub before the spoon task closes. Read only on the object
+	/// named spooncollide. Each pour grows Corn layer by an equal share, so the last pour fills it.
+	/// Values below one count as one.
+	/// </summary>
+	public int spoonPours = 4;
+	/// <summary>
+	/// Number of boxes that must reach Back Gate before the truck drives off. Read only on the
+	/// object named Back Gate. Values below one count as one.
+	/// </summary>
+	public int boxesToLoad = 3;
+
 	void Start ()
 	{
 
@@ -76,32 +89,16 @@
 							"easetype", iTween.EaseType.linear,
 							"islocal", true));
 			yield return new WaitForSeconds(1f);
-			// spoonctr is read here, before it is incremented further down. The first pour (0)
-			// grows Corn layer's y scale to 0.3, the second (1) to 0.6 and the third (2) to 1. The
-			// fourth pour (3) matches no case and leaves the layer as it is.
-			if (GameManager.Instance.spoonctr == 0) 
+			// spoonctr is read here, before it is incremented further down, so pour n of
+			// spoonPours grows Corn layer's y scale to n / spoonPours. With the default of four
+			// pours the layer reaches 0.25, 0.5, 0.75 and finally 1 on the last pour. A contact
+			// past the last pour matches no step and leaves the layer as it is.
+			int pours = Mathf.Max (1, spoonPours);
+			if (GameManager.Instance.spoonctr < pours) 
 			{
 				iTween.ScaleTo (GameObject.Find ("Corn layer"),
 						   iTween.Hash (
-							"y", 0.3f,
-							"time", 1.0f,
-							"easetype", iTween.EaseType.linear,
-							"islocal", true));
-			}
-			if (GameManager.Instance.spoonctr == 1) 
-			{
-				iTween.ScaleTo (GameObject.Find ("Corn layer"),
-						   iTween.Hash (
-							"y", 0.6f,
-							"time", 1.0f,
-							"easetype", iTween.EaseType.linear,
-							"islocal", true));
-			}
-			if (GameManager.Instance.spoonctr == 2) 
-			{
-				iTween.ScaleTo (GameObject.Find ("Corn layer"),
-						   iTween.Hash (
-							"y", 1f,
+							"y", (GameManager.Instance.spoonctr + 1) / (float)pours,
 							"time", 1.0f,
 							"easetype", iTween.EaseType.linear,
 							"islocal", true));
@@ -126,11 +123,11 @@
 			// lags behind the start of each pour.
 			yield return new WaitForSeconds(1f);
 			GameManager.Instance.spoonctr++;
-			// Trace: pours advance spoonctr 0→1→2→3→4, and at 4 the spoon task closes. Colliders
-			// on this object, the sack and the object named spooncollide go off, and drag is
-			// removed. The spoon slides to x = -12 and Cap moves to (-7.72, 0.85), and only then
-			// are btn's button and the hand sprite enabled.
-			if (GameManager.Instance.spoonctr == 4) 
+			// Trace: each pour advances spoonctr by one, and when it reaches spoonPours (four by
+			// default) the spoon task closes. Colliders on this object, the sack and the object
+			// named spooncollide go off, and drag is removed. The spoon slides to x = -12 and Cap
+			// moves to (-7.72, 0.85), and only then are btn's button and the hand sprite enabled.
+			if (GameManager.Instance.spoonctr == pours) 
 			{
 				GameObject.Find("hand1").GetComponent<SpriteRenderer> ().enabled = false;
 				gameObject.GetComponent<BoxCollider> ().enabled = false;
@@ -269,7 +266,8 @@
 
 		// Each box-tagged object reaching Back Gate is drawn at order 2 and moves to local (-0.62,
 		// 0.23). It loses its collider, so it is counted only once. boxctr rises only after the
-		// one-second move, and the third box starts the truck sequence.
+		// one-second move, and the box that brings it to boxesToLoad (three by default) starts the
+		// truck sequence.
 		if(other.gameObject.tag=="box"&& gameObject.name=="Back Gate")
 		{
 			other.gameObject.GetComponent<SpriteRenderer>().sortingOrder=2;
@@ -282,7 +280,7 @@
 						"islocal", true));
 			yield return new WaitForSeconds(1f);
 			GameManager.Instance.boxctr++;
-			if (GameManager.Instance.boxctr == 3) 
+			if (GameManager.Instance.boxctr == Mathf.Max (1, boxesToLoad)) 
 			{
 				gameObject.GetComponent<BoxCollider>().enabled = false;
 				gameObject.GetComponent<SpriteRenderer>().enabled = false;
